The test that saves, quits and continues a game stops after one round trip. Yet the save file is gone once the game has been continued, so a player's next save must be written from the restored level, and nothing checks that. The one trip it makes is also thinly compared: power and the major module are only checked on a single room, so a wrong state elsewhere goes unnoticed. Extend the test so a continued game is changed, saved and continued again, with power and major modules compared across the whole level both times. Keep every existing check.

The test builds a level, records four things about it in local variables (opened door IDs, recruited hero names, the dust stock and the room positions), leaves through the game menu, and continues from the main menu. After that it compares the four recorded values and looks up one room by its `UniqueID` to see that it is visible, powered, has a major module and still holds the chest. It ends on `Assert.False(Dungeon.HasSaveFile())`, which says that the save no longer exists once the game has been continued.

That last assertion is what makes me want more. If loading uses up the save, the next time the player quits, the only source for the new save is a level that was itself rebuilt from a save. Anything the loader puts on screen but fails to register for saving looks right after the first trip and disappears on the second. The test as it stands has no way of noticing this, because it stops exactly where that situation begins.

The second weakness is in what gets compared. Positions cover every room, but power and major modules are asserted on one room only. Take a level with rooms at x = 0, 10 and 20, where the first two are powered. If continuing brings all three back powered, the positions still match and the looked-up room at 10 is still powered, so the present lines pass. With positions filtered by `IsPowered`, the expected array has two entries and the restored one has three, and the comparison fails.

Both points call for the same thing: a record of the level that can be taken at any moment and compared with another. With loose locals, a second trip would need a second set of four variables and the long LINQ expressions behind three of them repeated, each an opportunity to compare the wrong pair. So I gather them in a small nested class, `LevelState`, which reads everything when constructed and has one method that asserts a restored state against it. It stays inside the test class because it only serves this scenario.

Comparing rooms by position keeps to what the test already does: sort by x, then by z, and require exact equality. Powered rooms and rooms with a major module go through the same helper with a different predicate, so all three arrays are ordered alike and a mismatch shows where the offending room stands. I could compare by `UniqueID` instead, but positions are already trusted here across a save and need no assumption about how identifiers sort or print. Doors, heroes and dust keep their present expressions and their exact comparison.

Leaving the game is seven lines of clicks, waiting and assertions, and it now has to happen twice in the same way. I move them unchanged into `SaveAndQuit`, including the check that the runtime is in `RuntimeState_OutGame` and that a save file exists. The second trip therefore proves that a new file is written, which means something because the first continue has just been shown to leave none. Continuing is only three lines, so I leave it spelled out in both places, where the reader can see that `dungeon` is replaced by the newly started one.

Between the trips the level has to change, otherwise a second continue that somehow returned the first save's content would look correct. Adding dust is the smallest change I can make without touching the layout. Suppose the stock is 60 at the first save and 85 after adding 25. If the second continue brings back 60, the comparison with the second record fails on 85 against 60. Without the extra dust both records would say 60 and the stale data would pass. I also assert that the two recorded stocks differ, so if the addition ever has no effect, the test says so instead of quietly losing its point.

The chest deserves some care. It is tempting to fold it into the record as the rooms that hold an item not yet acquired, but that would rely on `ParentRoom` being set on a freshly spawned chest before the save, which the present test never asserts; it only examines the item after continuing. I keep the existing check as it is and repeat it after the second continue, on the room looked up again by its `UniqueID`, since the previous object belongs to the level that was left. Visibility of that room is repeated for the same reason.

One thing is weaker on the second trip: `Dungeon.LoadSavedGame` may still be true from the first continue, and whether it is reset in between would have to be checked. I assert it anyway, since it costs one line and must hold, but the real evidence is the comparison of the level and the disappearance of the save file afterwards.

No existing check goes away. The assertions on the single room stay where they are, and the hero and dust comparisons move into the shared method, so they run slightly earlier than before, together with rooms and doors. The price is a longer test, since it starts the dungeon once more. I accept that over a separate test, which would have to repeat the whole level setup and the first trip before reaching the part it is about.

@@ -12,6 +12,37 @@
 {
 	public class StartTests
 	{
+		// What a save has to bring back, read from the level being played.
+		class LevelState
+		{
+			public readonly float Dust;
+			readonly int[] doors = Door.OpenedDoorIDsHistory.Select(d => d.DoorID).ToArray();
+			readonly string[] heroes = Hero.ActiveRecruitedHeroes.Select(h => (string)h.Config.Name).ToArray();
+			readonly Vector3[] rooms = RoomPositions(r => true);
+			readonly Vector3[] poweredRooms = RoomPositions(r => r.IsPowered);
+			readonly Vector3[] moduleRooms = RoomPositions(r => r.MajorModule != null);
+
+			public LevelState(Dungeon dungeon)
+			{
+				Dust = dungeon.DustStock;
+			}
+
+			public void AssertSameAs(LevelState restored)
+			{
+				Assert.Equal(rooms, restored.rooms);
+				Assert.Equal(doors, restored.doors);
+				Assert.Equal(poweredRooms, restored.poweredRooms);
+				Assert.Equal(moduleRooms, restored.moduleRooms);
+				Assert.Equal(heroes, restored.heroes);
+				Assert.Equal(Dust, restored.Dust);
+			}
+
+			static Vector3[] RoomPositions(System.Func<Room, bool> predicate)
+			{
+				return Object.FindObjectsOfType<Room>().Where(predicate).Select(r => r.transform.position).OrderBy(p => p.x).ThenBy(p => p.z).ToArray();
+			}
+		}
+
 		[Fact]
 		public void StartRunsTheApplicationIntoRuntimeStateOutGame()
 		{
@@ -29,6 +60,17 @@
 			Assert.True(view.Focused);
 			Assert.True(SingletonManager.Get<MainMenuScreen>().IsVisible && SingletonManager.Get<DisclaimerPanel>().IsVisible);
 			Assert.NotNull(application.GetComponentInChildren<MainMenuPanel>());
+		}
+
+		static void SaveAndQuit()
+		{
+			MenuScene.Click(SingletonManager.Get<MainGameScreen>(), "OnMenuButtonClick");
+			Assert.True(SingletonManager.Get<GameMenuPanel>().IsVisible);
+			MenuScene.Click(SingletonManager.Get<GameMenuPanel>(), "OnSaveQuitButtonClick");
+			MenuScene.Click(SingletonManager.Get<RequesterPanel>(), "OnYesButtonClicked");
+			DungeonScene.RunUntil(() => SingletonManager.Get<MainMenuPanel>().IsVisible);
+			Assert.IsType<RuntimeState_OutGame>(Services.GetService<IRuntimeService>().Runtime.FiniteStateMachine.CurrentState);
+			Assert.True(Dungeon.HasSaveFile());
 		}
 
 		[Fact]
@@ -56,18 +98,9 @@
 			room.BuildModule("MajorModule_Generator", true, true, true);
 			ItemsTests.SpawnChest(dungeon, room, room.CenterPosition, "Sword");
 			Host.RunFrames(3);
-			int[] doors = Door.OpenedDoorIDsHistory.Select(d => d.DoorID).ToArray();
-			string[] heroes = Hero.ActiveRecruitedHeroes.Select(h => (string)h.Config.Name).ToArray();
-			float dust = dungeon.DustStock;
-			Vector3[] rooms = Object.FindObjectsOfType<Room>().Select(r => r.transform.position).OrderBy(p => p.x).ThenBy(p => p.z).ToArray();
+			LevelState saved = new LevelState(dungeon);
 
-			MenuScene.Click(SingletonManager.Get<MainGameScreen>(), "OnMenuButtonClick");
-			Assert.True(SingletonManager.Get<GameMenuPanel>().IsVisible);
-			MenuScene.Click(SingletonManager.Get<GameMenuPanel>(), "OnSaveQuitButtonClick");
-			MenuScene.Click(SingletonManager.Get<RequesterPanel>(), "OnYesButtonClicked");
-			DungeonScene.RunUntil(() => SingletonManager.Get<MainMenuPanel>().IsVisible);
-			Assert.IsType<RuntimeState_OutGame>(Services.GetService<IRuntimeService>().Runtime.FiniteStateMachine.CurrentState);
-			Assert.True(Dungeon.HasSaveFile());
+			SaveAndQuit();
 			string path = (string)typeof(Dungeon).GetMethod("GetGameSaveFilePath", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
 			string entry = (string)typeof(Dungeon).GetField("saveFileName", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
 			using (Cyrotor.IO.Archive archive = Cyrotor.IO.Archive.Open(path, Cyrotor.IO.ArchiveMode.ReadOnly))
@@ -80,15 +113,27 @@
 			MenuScene.Click(SingletonManager.Get<MainMenuPanel>(), "OnContinueButtonClick");
 			Assert.True(Dungeon.LoadSavedGame);
 			dungeon = DungeonScene.Started();
-			Assert.Equal(rooms, Object.FindObjectsOfType<Room>().Select(r => r.transform.position).OrderBy(p => p.x).ThenBy(p => p.z).ToArray());
-			Assert.Equal(doors, Door.OpenedDoorIDsHistory.Select(d => d.DoorID).ToArray());
+			saved.AssertSameAs(new LevelState(dungeon));
 			room = UniqueIDManager.Get<Room>(room.UniqueID);
 			Assert.True(room.IsVisible);
 			Assert.True(room.IsPowered);
 			Assert.NotNull(room.MajorModule);
-			Assert.Equal(heroes, Hero.ActiveRecruitedHeroes.Select(h => (string)h.Config.Name).ToArray());
 			Assert.Contains(Object.FindObjectsOfType<ItemHero>(), item => item.ParentRoom == room && !item.IsAcquired);
-			Assert.Equal(dust, dungeon.DustStock);
+			Assert.False(Dungeon.HasSaveFile());
+
+			// Continuing used the save up: the next one is written from the restored level, with what changed since.
+			dungeon.AddDust(25f, false);
+			Host.RunFrames(3);
+			LevelState savedAgain = new LevelState(dungeon);
+			Assert.NotEqual(saved.Dust, savedAgain.Dust);
+			SaveAndQuit();
+			MenuScene.Click(SingletonManager.Get<MainMenuPanel>(), "OnContinueButtonClick");
+			Assert.True(Dungeon.LoadSavedGame);
+			dungeon = DungeonScene.Started();
+			savedAgain.AssertSameAs(new LevelState(dungeon));
+			room = UniqueIDManager.Get<Room>(room.UniqueID);
+			Assert.True(room.IsVisible);
+			Assert.Contains(Object.FindObjectsOfType<ItemHero>(), item => item.ParentRoom == room && !item.IsAcquired);
 			Assert.False(Dungeon.HasSaveFile());
 		}
 	}
